When a reel stops with more than one kind of anticipation icon on it, only the kind configured first gets its landing animation, and the others stay still as if they did not count. Every configured anticipation icon kind that lands on the reel should animate, each at its first position. The landing sound should stay a single sound, chosen as it is today.

`StartIconActivator` walks `_config.AnticipationIcons` in order, remembers the index of the first icon that `_iconsOnReel` contains, and breaks out of the loop. Everything after that works on that single icon: one `IndexOf`, one activator lookup and one `Start` call. A second configured icon on the same reel is therefore never considered. The cause is the early `break` together with the single `anticipateIconIndex`, not anything in the data passed in.

Take `_reelId` 2, `AnticipationIcons` of 9 and 11, and a reel holding 3, 11, 9. Today the search stops at icon 9 and the only call is `Start(2, 2, 9, 9)`, so icon 11 at position 1 does not move. With the new loop, the same reel gives `Start(2, 2, 9, 9)` followed by `Start(2, 1, 11, 11)`. A reel holding 11, 3, 4 gives `Start(2, 0, 11, 11)` both before and after, so a reel with only one kind of anticipation icon behaves as it does now.

I prefer to fetch the activator once and then loop over the configured icons, starting each one that `IndexOf` finds. Keeping the search and collecting indexes for a second loop would only add state. Since the lookup now happens before any icon is chosen, `GetIconActivator` has no icon to receive. Its `animatoinNumber` parameter is not used to pick the activator anyway, because the method is documented as returning the first wrapped icon activator, so I drop the parameter. The method is private, so no caller outside the class is affected.

There are a few edge cases. An icon could be configured twice, and the early `break` currently guarantees a single start for it, so I go through `Distinct()` to keep that guarantee. When none of the icons is on the reel, every `IndexOf` returns -1 and nothing starts, and a missing activator still means a silent return. If the same icon fills two rows, only its first position is started, as now. The sound is still looked up once through `GetAnticipationIconIndex`, because several landing sounds for one reel would be a different feature. I note this in the comment there, since sound and animation no longer cover the same set of icons.

One thing still has to be checked: the icon activator must accept several starts on one reel with different icon ids, and the later stop step must end all of them. The stop is probably done per configured icon already, but I want that confirmed on screen. A test should use a recording activator inside the composite and pin down four cases: two kinds on one reel give two starts with the right positions, one kind gives one start, no kind gives none, and a duplicated configuration entry still gives one start.

@@ -163,7 +163,7 @@
                 if (!_showAnticipation)
                     actions.Add(new ReelSlotsActions.Stop.WaitForReelStop(_engine, _reelId));
                 // The sound is looked up by reel and by the first anticipation icon found on this
-                // reel's stopped icons.
+                // reel's stopped icons. It plays once, even when several kinds of icon are animated.
                 actions.Add(new ReelSlotsActions.Sounds.PlaySoundAction(_sounds.GetAnticipatorSound(_reelId, GetAnticipationIconIndex())));
                 actions.Add(new FuncIntervalAction(() => {
                     StartIconActivator();
@@ -242,33 +242,26 @@
             }, true);
         }
         /// <summary>
-        /// Picks the first configured anticipation icon present on the reel. It returns silently if
-        /// none is present or no icon activator is wrapped.
+        /// Starts the animation of every configured anticipation icon present on the reel. It
+        /// returns silently if none is present or no icon activator is wrapped.
         /// </summary>
         private void StartIconActivator()
         {
-            int anticipateIconIndex = 0;
-            bool isIconfind = false;
-            for (int i = 0; i < _config.AnticipationIcons.Length; i++)
-            {
-                int icon = _config.AnticipationIcons[i];
-                if (_iconsOnReel.Contains(icon))
-                {
-                    anticipateIconIndex = i;
-                    isIconfind = true;
-                    break;
-                }
-            }
-            if(!isIconfind)
+            var activator = GetIconActivator();
+            if (activator == null)
             {
                 return;
             }
 
-            int iconType = _config.AnticipationIcons[anticipateIconIndex];
-            var activator = GetIconActivator(iconType);
-            if (activator != null)
+            // An icon that is configured more than once is still started only once.
+            foreach (int iconType in _config.AnticipationIcons.Distinct())
             {
                 int number = _iconsOnReel.IndexOf(iconType);
+                if (number == -1)
+                {
+                    continue;
+                }
+
                 // The icon id is passed as both the icon and the animation number. The position is
                 // the icon's first index on this reel.
                 activator.Start(_reelId, number, iconType, iconType);
@@ -302,7 +295,7 @@
         /// Returns the first icon activator wrapped in the composite activator. It returns null
         /// when there is no composite or the composite wraps no icon activator.
         /// </summary>
-        private Slot122AnticipateIconsActivator GetIconActivator(int animatoinNumber)
+        private Slot122AnticipateIconsActivator GetIconActivator()
         {
             var activator = _anticipatorActivator as CompositeReelAnimationActivator;
             Slot122AnticipateIconsActivator iconActivator = null;
